When the company and customer are set shortly after one another on the invoicing control, several reloads run at once on the same data. A reload begun for the earlier customer can finish late and put its default debtor, delivery debtor or fee material over the current ones, or over what the user has just picked. Defaults should only ever come from a reload that belongs to the latest company and customer. Changes made while a reload is running may be served by one later reload using the newest values. Which default is chosen must stay the same.

Both setters call OnLoadData(true) on every assignment, and OnLoadData starts its queries immediately, whatever is already in flight. Nothing ties a finished query to the request that started it. Setting CompId and then CustId, which is the natural way to fill this control, therefore puts two debtor chains and two fee chains on the one jobBookContext at the same time.

The debtor chain suffers most. Its first query is issued with the CompId and CustId of that moment, but the second query is issued from the completion handler and reads the properties again. If CustId changes in between, one chain asks its first question about one customer and its second about another. Whatever order the answers come back in, each chain ends in GetDebtorList and assigns defaults.

Take CompId 5 and CustId 40, then CustId 41 a moment later, and suppose the single primary debtor is 7 for customer 40 and 9 for customer 41. If the chain for 40 has just queued its work on the dispatcher when 41 arrives, the setter clears DebtorId, and the queued work then writes 7 while CustId is already 41. The second chain probably corrects that to 9 later, but bound controls have seen a wrong debtor in the meantime. A slower first chain is worse: the user can pick debtor 12 after the newer chain is done, and the older one then puts a default over it.

The fee chain is milder, because the final lookup reads this.CustId when the customer load completes, so it does not choose for an old customer. It still assigns MatId once per chain. With two chains running, the second assignment can undo a fee material the user selected after the first. It deserves the same treatment, not a separate rule.

The obvious light remedy is a counter that lets outdated handlers return without doing anything. I decide against it because it only silences the assignments. The outdated query would still deliver its rows into the shared context, possibly after the newer ones, and the default rule looks at what those sets contain, for instance whether there is exactly one debtor. Cancelling the running operation is another option, but it depends on what Refresh returns and how it reacts to cancellation, which would still have to be checked.

So I let each chain run at most once at a time. A request that arrives during a run is only remembered. At each completion the chain looks whether something newer has been asked for, and if so it drops the rest of its run and begins again with the current property values. Results then reach the context in the order they were requested, and a quick change of customer becomes the same sequence as a slow one. How Refresh treats rows from the previous load stays its own affair.

With the example above, customer 40 starts a run and 41 is merely noted. When the first query for 40 completes, the chain does not go on to the filtered query but starts again for company 5 and customer 41. GetDebtorList then assigns 9, and 7 never appears. If the assignment of 41 comes after the work is queued on the dispatcher, the check at the top of that work catches it, again before any default is written. This is why the debtor run counts as finished only inside the dispatched action and not when the second query completes.

The same check removes the mixed pair of queries. Any assignment to CompId or CustId goes through OnLoadData, so if nothing has been requested by the time the first query completes, the values the second query reads are those the first one used. I do not need to capture them in locals.

The running state has to be released on every way out, otherwise the control would stop reloading for good. For debtors there is one exit, in the dispatched action. For the fee there are three: the customer load completing, the branch where the combo box has no ItemsSource, and a fee query for which RIAHelper.CheckError returns true. I still call CheckError before considering a restart, so an error in a superseded query gets the handling it gets today. In the customer handler the release comes before the lookup, because SingleOrDefault can throw on duplicates and must not leave the chain marked as running.

Plain boolean fields are enough if the completions arrive on the UI thread, which is how the domain context normally delivers them when it is created there. The setters probably run there too, since they feed bindings. The debtor and fee chains keep separate state, so they still run side by side and a slow customer list does not hold up the debtors.

What a caller can notice is timing. Three assignments in quick succession no longer mean three full reloads: the first starts one and the other two are covered by a single restart. That restart waits for the query in progress, so the newest customer's data may be asked for slightly later than now. I think that is a fair price for defaults that can be trusted. The CustId setter still clears both debtor ids at once, so no old debtor lingers there while waiting. A single assignment with nothing running issues the same queries in the same order as before, and the comments that speak of a reload on every assignment need rewording.

A test should hold the first debtor query open, change CustId, release the query, and check that DebtorId goes from null straight to the new customer's default. A second case should change CustId between the last completion and the dispatched work. For the fee, I would pin down that a failed fee query does not block the next reload, and that MatId is assigned only once when two assignments overlap.

@@ -3,8 +3,10 @@
  * material and CustOrderNo, most of them raising a change notification for bindings. Setting
  * CompId or CustId starts two asynchronous chains on one shared domain context. In one, two debtor
  * queries run in turn and then default debtors are chosen. In the other, a fee query runs, then a
- * customer load, and then the customer's default fee material is chosen. The constructor binds the
- * combo boxes to that context's entity sets, so they fill as the loads complete.
+ * customer load, and then the customer's default fee material is chosen. A chain never overlaps
+ * itself: a change made while it runs starts it afresh once the step in progress is done, and only
+ * the last run chooses defaults. The constructor binds the combo boxes to that context's entity
+ * sets, so they fill as the loads complete.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
             {
                 compId = value;
                 NotifyPropertyChanged("CompId");
-                // Reloads on every assignment, even when the value is unchanged.
+                // Requests a reload on every assignment, even when the value is unchanged. Requests
+                // made while a reload runs are served together by one later reload.
                 OnLoadData(true);
             }
         }
@@ -48,8 +51,8 @@
             {
                 custId = value;
                 NotifyPropertyChanged("CustId");
-                // The debtor ids are cleared right after the reload starts; because the load is
-                // asynchronous, GetDebtorList later replaces them with the chosen defaults.
+                // The debtor ids are cleared right after the reload is requested; because the load
+                // is asynchronous, GetDebtorList later replaces them with the chosen defaults.
                 OnLoadData(true);
                 DebtorId = null;
                 DeliveryDebtorId = null;
@@ -151,21 +154,78 @@
 
         }
 
+        // Each chain runs at most once at a time; a request made meanwhile is only remembered.
+        private bool isDebtorLoadRunning;
+        private bool isDebtorLoadRequested;
+        private bool isFeeLoadRunning;
+        private bool isFeeLoadRequested;
+
         protected override void OnLoadData(bool isReload)
         {
+            // The two chains run side by side; neither waits for the other.
+            LoadDebtors();
+            LoadAdministrationFee();
+        }
+
+        private void LoadDebtors()
+        {
+            if (isDebtorLoadRunning)
+            {
+                isDebtorLoadRequested = true;
+                return;
+            }
+
+            isDebtorLoadRunning = true;
+
             // The filtered query is issued only after the unfiltered one completes, and defaults
             // are picked only after both, so GetDebtorList sees the context once both loads are
             // done.
             DomainContextExtensionLoadMergeRefresh.Refresh(jobBookContext, jobBookContext.GetDebtorListCustsByCompanyIdAndCustomerIdWithOutFilterQuery(CompId, CustId)).Completed += (s, e) =>
             {
+                if (RestartDebtorsIfRequested())
+                    return;
+
                 DomainContextExtensionLoadMergeRefresh.Refresh(jobBookContext, jobBookContext.GetDebtorListCustsByCompanyIdAndCustomerIdWithFilterQuery(CompId, CustId)).Completed += (s1, e1) =>
                 {
                     GetDebtorList();
                 };
             };
-
-            // Runs alongside the debtor chain; neither waits for the other.
+        }
+
+        private void LoadAdministrationFee()
+        {
+            if (isFeeLoadRunning)
+            {
+                isFeeLoadRequested = true;
+                return;
+            }
+
+            isFeeLoadRunning = true;
             DomainContextExtensionLoadMergeRefresh.Refresh(jobBookContext, jobBookContext.GetAdministrationFeeQuery()).Completed += OnGetAdministrationFee_Completed;
+        }
+
+        // Returns true when a newer request replaced the current run, which must then stop.
+        private bool RestartDebtorsIfRequested()
+        {
+            if (!isDebtorLoadRequested)
+                return false;
+
+            isDebtorLoadRequested = false;
+            isDebtorLoadRunning = false;
+            LoadDebtors();
+            return true;
+        }
+
+        // Same as RestartDebtorsIfRequested, for the fee chain.
+        private bool RestartAdministrationFeeIfRequested()
+        {
+            if (!isFeeLoadRequested)
+                return false;
+
+            isFeeLoadRequested = false;
+            isFeeLoadRunning = false;
+            LoadAdministrationFee();
+            return true;
         }
 
         private void GetDebtorList()
@@ -174,6 +234,13 @@
             // the UI thread.
             Dispatcher.BeginInvoke(() =>
             {
+                // Checked here, not when the query completes, because the company or customer can
+                // still change while this action waits in the queue.
+                if (RestartDebtorsIfRequested())
+                    return;
+
+                isDebtorLoadRunning = false;
+
                 // The default debtor is the first primary debtor if any is primary, otherwise the
                 // only debtor if there is exactly one, otherwise none. For example, three debtors
                 // with none primary give null.
@@ -224,6 +291,12 @@
             {
                 DomainContextExtensionLoadMergeRefresh.Refresh(jobBookContext, jobBookContext.GetCustListQuery()).Completed += (s2, e2) =>
                 {
+                    if (RestartAdministrationFeeIfRequested())
+                        return;
+
+                    // Released before the lookup, which can throw.
+                    isFeeLoadRunning = false;
+
                     // Example: if the customer's JobAdministrationFeeMatID is 17 and a loaded
                     // wbMatResult has MatID 17, MatId becomes 17; with no match it becomes null.
                     // Each SingleOrDefault throws if more than one customer or material matches.
@@ -240,6 +313,7 @@
             }
             else
             {
+                isFeeLoadRunning = false;
                 MatId = null;
             }
         }
@@ -247,11 +321,21 @@
 
         private void OnGetAdministrationFee_Completed(object sender, EventArgs e)
         {
+            // The error check comes first, so it also covers a run that is about to be replaced.
+            bool hasError = RIAHelper.CheckError(sender as OperationBase, false);
+
+            if (RestartAdministrationFeeIfRequested())
+                return;
+
             // The default fee is chosen only when RIAHelper.CheckError returns false for the
             // finished operation.
-            if (!RIAHelper.CheckError(sender as OperationBase, false))
+            if (!hasError)
             {
                 setDefaultAdminFee();
+            }
+            else
+            {
+                isFeeLoadRunning = false;
             }
         }
     }
